The event list panel on the CRM main form sizes itself once and then gets stuck. Its height is capped to the rows of the first page, so moving to a longer page or choosing more rows per page leaves the extra events squeezed into a small scrolling grid. If a load finds no events, the panel disappears and stays gone even when a later load does find some. The panel should fit whatever rows are currently loaded, grow back when there are more, and reappear once there are events again. An empty page must not hide the paging controls.

FetchSize is the only place that decides how tall the panel is and whether it is shown, and both decisions go one way. With rows present, it lowers MaximumSize when the grid is taller than its preferred height. With no rows, it sets Visible and Enabled to false. Nothing in the method raises the maximum again or turns the two flags back on, so the first outcome sticks for the life of the control.

The height part fails because of what the comparison measures. It asks whether the preferred height of dgvListEvent is below its current height. Once the panel has been limited, the current height is already the height of the earlier rows. A longer list then has a preferred height above that, the condition is false, and the old maximum stays. Calling FetchSize again therefore cannot repair it, and LoadEventList, which both page handlers go through, ends at FetchToGridView without looking at the size at all.

Take a panel 400 pixels high whose grid is 320 high and follows the panel's height, with a first page that prefers 140. The present code sets the maximum to 400 - (320 - 140), which is 220, and the grid ends up 140 high. Now the user moves to a page that prefers 300. Today the panel stays at 220, and even another FetchSize call compares 300 with 140 and does nothing. With the new code the panel first returns to 400 and the grid to 320, the spare height is 20, and the limit becomes 380, so every row fits.

The visibility part is simpler. If the first load gives zero rows, the panel is hidden and disabled. If a second load gives three rows, the present method enters the first branch, which touches only MaximumSize, and the panel remains invisible. The frmCRMMainForm code calls LoadAllItem and FetchSize, so FetchSize is the natural point to bring the panel back. It does so only when a flag says FetchSize itself hid it, because turning Visible on unconditionally would override a host that hides the panel for its own reasons while there are rows.

For the height I take the limit off before measuring. I could instead work out the new height arithmetically from the limited panel, but the room available to a docked panel may have changed since the limit was set, and only the parent's layout knows it. So I remember the maximum size and the height from before the limit, restore both, and then apply the same formula as today. On a first call there is nothing to restore, and the result is exactly the present one.

Restoring the maximum alone is not enough. A panel that is not docked keeps its shrunken height when the maximum goes away, so the height has to be assigned as well. For a docked panel that assignment does no harm: the parent's layout runs and gives it the full docked height, whatever value I put in. The remembered height is always above the limit, so the assignment is a real change and the layout does run. An undocked panel that its host deliberately resizes while limited returns to the older height, which I accept.

Order matters when the panel comes back from being hidden. A hidden control does not take part in its parent's layout, so measuring it first could use a height from before the window was resized. FetchSize therefore sets Visible and Enabled before it fits the height.

Page changes need the fitting but not the hiding. If I simply called FetchSize from LoadEventList, a page that has become empty, say because its events are gone by the time the user reaches it, would hide the whole panel together with selectPageForGridView1, and the user could not go back to a page that has rows. So the height logic lives in its own method, which gives an empty page the full height and leaves visibility alone. Only FetchSize, called by the host after a load, may hide the panel.

LoadEventList probably also runs during the very first LoadAllItem, through the paging control's events. I do not want the panel to resize itself before the host has asked for it, so fitting on page load starts only after the first FetchSize call. A host that never calls FetchSize keeps a panel whose height is not touched, as now.

When a new filter arrives, the handler clears the grid. The limit was measured from those rows, so it has no reason to outlast them, and I release it there too. If rows follow, LoadEventList fits the panel again; if none do, the panel is at its full height until FetchSize hides it. The cost is that a limited panel briefly goes to full height and back on a page change, which may show as a small flicker. Suspending the panel's layout to avoid that would leave the grid's height stale exactly when it is measured, so I leave it.

The signatures of FetchSize and the page handlers stay as they are, and the 5000 width in the maximum size is kept. What a caller notices is that a second FetchSize call now has an effect, and that the panel's height changes when the user pages. Whether the grid really follows the panel's height depends on its docking or anchoring, which still has to be checked, though the present formula already relies on it.

A test should host the panel in a form and pin four things. A short page followed by a longer one gives the larger height. A longer page followed by a short one shrinks the panel again. A load with no rows followed by one with rows leaves the panel visible and enabled. An empty page reached by paging leaves it visible at full height. Calling FetchSize twice with the same rows and the same window size should also give the same height both times.

@@ -20,6 +20,18 @@
         }
 
         CL.EntityClasses.Official.EventsFilter Filter = new CL.EntityClasses.Official.EventsFilter();
+
+        // The height is limited to the loaded rows through MaximumSize. These keep what the panel
+        // had before that, so the limit can be taken off again.
+        private bool isHeightLimited = false;
+        private Size maximumSizeBeforeLimit;
+        private int heightBeforeLimit;
+
+        // Set by the first FetchSize call. Before that, loading a page must not resize the panel.
+        private bool fitHeightOnPageLoad = false;
+
+        // True only while FetchSize itself has hidden the panel for having no rows.
+        private bool isHiddenForNoRows = false;
 
         internal void LoadAllItem(DateTime _CurrentDateServer)
         {
@@ -70,24 +82,62 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the panel and fits its height to the loaded rows.
+        /// Can be called again after every load.
+        /// </summary>
         internal void FetchSize()
         {
+            this.fitHeightOnPageLoad = true;
+
             if (this.dgvListEvent.RowCount > 0)
             {
-                //اندازه فرم فعالیت
-                if (this.dgvListEvent.PreferredSize.Height < this.dgvListEvent.Height)
-                    this.MaximumSize = new Size(5000, this.Height - (this.dgvListEvent.Height - this.dgvListEvent.PreferredSize.Height));
+                // Shown before it is measured, because a hidden control is left out of its
+                // parent's layout.
+                if (this.isHiddenForNoRows)
+                {
+                    this.isHiddenForNoRows = false;
+                    this.Visible = true;
+                    this.Enabled = true;
+                }
+
+                FitHeightToRows();
             }
             else
             {
                 // With no rows, the panel is hidden and disabled rather than shown empty.
+                // The next call that finds rows brings it back.
+                this.isHiddenForNoRows = true;
                 this.Visible = false;
                 this.Enabled = false;
             }
         }
 
+        private void FitHeightToRows()
+        {
+            // Measured from the full height, otherwise a longer page could never get more room
+            // than the shorter one before it.
+            ReleaseHeightLimit();
+
+            // An empty page keeps the full height and stays visible, so the user can page back.
+            if (this.dgvListEvent.RowCount == 0)
+                return;
+
+            //اندازه فرم فعالیت
+            int spareHeight = this.dgvListEvent.Height - this.dgvListEvent.PreferredSize.Height;
+            if (spareHeight > 0)
+            {
+                this.maximumSizeBeforeLimit = this.MaximumSize;
+                this.heightBeforeLimit = this.Height;
+                this.isHeightLimited = true;
+                this.MaximumSize = new Size(5000, this.Height - spareHeight);
+            }
+        }
+
         private void selectPageForGridView1_OnNewFilterFetch()
         {
+            // The limit was measured from the rows that are cleared here.
+            ReleaseHeightLimit();
             this.dgvListEvent.ClearRows(true);
         }
 
@@ -106,6 +156,21 @@
             cec.LoadForGrid(lsteev, Filter);
 
             FetchToGridView(lsteev);
+
+            // The new page can have more or fewer rows than the one the height was fitted to.
+            if (this.fitHeightOnPageLoad)
+                FitHeightToRows();
+        }
+
+        private void ReleaseHeightLimit()
+        {
+            if (!this.isHeightLimited)
+                return;
+
+            this.isHeightLimited = false;
+            this.MaximumSize = this.maximumSizeBeforeLimit;
+            // If the panel is docked, the parent's layout replaces this height at once.
+            this.Height = this.heightBeforeLimit;
         }
 
         private void selectPageForGridView1_OnChangeCurrentPage()
